On the shield-scanning screen, the power name is meant to fade in, but once it has been cleared the next name pops up at full strength. A title or power name that replaces a visible one also swaps abruptly, with colours and outline jumping along with it. Both texts should always fade in from fully transparent, and a different text should appear only after the old one has briefly faded out. Clearing the power name should fade it out too, rather than blank it instantly. Repeating or reversing a request midway must not flicker or get stuck. Existing calls keep working.

The screen has two fading texts, m_ScreenTitle and m_PowerName. Start hides both with a zero-duration CrossFadeAlpha, and its comment states the intention: ShowTitleText and SetPower should later fade them in from fully transparent. That holds for the first call after Start. It stops holding as soon as a text has been shown, or in the case of the power name, as soon as it has been cleared.

The clearest fault is in SetPower. With a null power it sets m_PowerName.text to an empty string, and then falls through to CrossFadeAlpha(1.0f, 2.0f, true) like any other call. The renderer therefore climbs to full alpha while there is nothing to see. When a real power arrives later, the text is written onto a renderer that is already opaque, and the fade from one to one does nothing.

With concrete times: SetPower(null) comes at second 10 and SetPower with a power named "Fire" at second 14. Under the present lines the empty text reaches alpha 1 at second 12, so at 14 the word FIRE is there at once. Under the new lines a visible old name is gone by 10.25 and emptied then. At 14 the text is transparent, FIRE is written, and it reaches full alpha at 16. The scanner does call SetPower(null), and probably does so whenever it starts over, so this is likely the usual path and not a rare one.

The second fault is replacement. ShowTitleText assigns the new string immediately, whatever is on screen. If title "A" is fully visible and "B" is requested at second 5, "B" replaces it in that frame. SetPower does the same with the name, the colour, the gradient and the outline material, so a change of power is a visible jump. With the new behaviour "A" fades until 5.25, "B" is written while nothing shows, and it is fully visible at 6.25.

The smallest possible repair would be to return early for a null power, or to fade to zero there. That leaves the hard swap, and it opens a new gap: a power set during the fade-out would still be written onto a half-visible text. The common rule behind both faults is that content should change only while the text is transparent, so I want one place that enforces it for both texts.

To enforce it I need to know when a text is transparent. I could read the alpha back from the renderer, or drive it by hand, but the class already relies on CrossFadeAlpha for everything and I prefer to keep that. Instead I record the unscaled time at which the running fade-out ends, with positive infinity while the text is shown or fading in. The fades pass true for ignoring the time scale, so Time.unscaledTime is the matching clock, and a paused game behaves the same for both.

The wait itself is a coroutine, which suits a class that already starts one in Start. Whatever has to be applied is handed over as an Action, because a title is just a string while a power is a name, colours and a material that must land together. For that reason the styling part of SetPower moves into its own method, with its statements and their order as they are now, and runs only at the moment of the swap.

Repeated calls need care. If the scanner asks for the same thing every frame, restarting the fade-out each time would keep pushing its end away and the text would never vanish. So a fade-out may only be shortened: it starts anew only when the recorded end lies later than now plus the requested duration. A second HideTitleText half a second into the first leaves the fade alone, whereas a new title at that moment cuts the remaining half second to a quarter.

Reversal is the other case. If a power is cleared and the same power is set again before it has disappeared, fading out fully and back in would look like a flicker. I keep the content that was last applied, compare it with the request, and when they match and the text is not yet hidden I drop the pending change and fade back up from the current alpha. The content is still applied again in that branch, so a name that now resolves to different text is refreshed in place, as happens today.

Every new request first cancels the pending one, so the last call wins. A title that is waiting to appear is dropped when HideTitleText comes in, and it cannot surface later. HideTitleText keeps its one-second duration and leaves the string in place. The title's one-second fade-in and the power name's two-second fade-in also stay; only the quarter-second fade-out for replacing or clearing is new.

Calls may come before Start has run, since the scanner is a separate object. The state objects are therefore created with the field declarations, and their default end time of zero counts as hidden. An early ShowTitleText writes its text at once and begins fading in, and Start then hides it, exactly the order of events today. Start also cancels anything still waiting.

An inactive screen cannot run coroutines, and nobody sees its texts, so in that case the change is applied at once. If the screen is deactivated in the middle of a swap, the waiting change is lost along with the coroutine. The next request recovers, because the recorded time has passed and the text is snapped to transparent before anything is written. I accept that gap rather than add an OnDisable, which might hide one in the base class; that would have to be checked first.

One consequence is noticeable from outside: m_PowerName and m_ScreenTitle are public, and their text no longer changes in the same call when something visible is being replaced or cleared. Code that reads the text right after SetPower would see the old name for up to about a quarter second. I expect nobody does, but it is worth a search, and I note the rule on both fields. The public methods keep their signatures.

A play-mode test should pin down four things. After a clear and a pause, a new power starts at alpha zero and ends at one. When a visible title is replaced, the old string stays until the fade-out ends. Calling SetPower(null) every frame still empties the name in about a quarter second. And a power cleared and set again within that time keeps its text throughout, with no later emptying.

@@ -6,6 +6,8 @@
  * ClearAllTrackedShields. Start caches the frame's RectTransform for the position and distance
  * queries, resets every marker two frames later, and hooks the hardware back button to
  * OnClickBack, which OnDestroy unhooks again.
+ * A different title or power name never replaces one that is still visible: the old text fades out
+ * first, and the new one then fades in from fully transparent.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,25 @@
 		ShareScan
 	}
 
+	/// <summary>
+	/// Where one text of the screen stands in its fades. A new instance counts as hidden.
+	/// </summary>
+	private class TextFadeState
+	{
+		// The title string or PowerData that was last written to the text.
+		public object m_Content;
+		// Unscaled time at which the fade-out ends, or positive infinity while the text is shown
+		// or fading in.
+		public float m_HiddenTime;
+		// The wait for the text to become transparent, or null when nothing is waiting.
+		public Coroutine m_PendingChange;
+
+		public bool IsHidden
+		{
+			get { return Time.unscaledTime >= m_HiddenTime; }
+		}
+	}
+
 	[Serializable]
 	public struct ScanModeData
 	{
@@ -37,6 +58,13 @@
 
 	private const int MAX_RANDOM_VIDEO = 6;
 
+	private const float TITLE_FADE_DURATION = 1.0f;
+
+	private const float POWER_NAME_FADE_IN_DURATION = 2.0f;
+
+	// Used when a text makes room for another one, and when the power name is cleared.
+	private const float TEXT_SWAP_FADE_OUT_DURATION = 0.25f;
+
 	public ImageIgloo m_ShieldTargetFrame;
 	/// <summary>
 	/// Applied to each tracker marker when the markers are reset after Start.
@@ -47,7 +75,13 @@
 	/// Frame colour used both by ShowTargetFrame and by SetTargetWaitingForPositionning.
 	/// </summary>
 	public Color m_TargetWaitingAlignmentColor = new Color(0.5f, 0.5f, 0.5f, 0.25f);
+	/// <summary>
+	/// ShowTitleText writes a different title here only once the previous one has faded out.
+	/// </summary>
 	public TextMeshProUGUI m_ScreenTitle;
+	/// <summary>
+	/// SetPower writes or empties this only once the previous name has faded out.
+	/// </summary>
 	public TextMeshProUGUI m_PowerName;
 	public TextMeshProUGUI m_DebugText;
 	public List<ShieldTrackerFeedback> m_ShieldTrackerList;
@@ -61,16 +95,19 @@
 
 	private RectTransform mShieldTargetFrameTransform;
 	private Vector3 mVec3Helper = new Vector3();
+	// Created here and not in Start, because the texts may be set before Start has run.
+	private readonly TextFadeState mTitleFade = new TextFadeState();
+	private readonly TextFadeState mPowerNameFade = new TextFadeState();
 	private float m_TrackingScanEnergyAtStart;
 
 	private void Start()
 	{
 		m_TrackingScanEnergyAtStart = ProgressionManager.PowerProgressionManager.ScanEnergy;
 
-		// A zero-duration fade hides both texts at once, so ShowTitleText and SetPower later fade
-		// them in from fully transparent.
-		m_ScreenTitle.CrossFadeAlpha(0.0f, 0.0f, true);
-		m_PowerName.CrossFadeAlpha(0.0f, 0.0f, true);
+		// Both texts start hidden, so ShowTitleText and SetPower later fade them in from fully
+		// transparent.
+		HideTextAtOnce(m_ScreenTitle, mTitleFade, null);
+		HideTextAtOnce(m_PowerName, mPowerNameFade, null);
 
 		// GetTargetPosition, GetTargetFrameSize and GetDistanceFromScanningTarget read this cached
 		// transform, so they need Start to have run first.
@@ -95,6 +132,91 @@
 			trackerFeedback.SetColor(m_TrackingShieldColor);
 			trackerFeedback.gameObject.SetActive(false);
 			trackerFeedback.transform.position = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Shows aContent in aText. Different content that is still visible fades out before
+	/// aApplyContent writes the new one; the same content is refreshed in place.
+	/// </summary>
+	private void FadeTextToContent(TextMeshProUGUI aText, TextFadeState aState, object aContent, Action aApplyContent, float aFadeInDuration)
+	{
+		Action showContent = () =>
+		{
+			aState.m_Content = aContent;
+			aState.m_HiddenTime = float.PositiveInfinity;
+			aApplyContent();
+			aText.CrossFadeAlpha(1.0f, aFadeInDuration, true);
+		};
+
+		if (!aState.IsHidden && object.Equals(aState.m_Content, aContent))
+		{
+			// This also turns a fade-out of the same content around from its current alpha.
+			CancelPendingTextChange(aState);
+			showContent();
+		}
+		else
+		{
+			FadeOutText(aText, aState, TEXT_SWAP_FADE_OUT_DURATION, showContent);
+		}
+	}
+
+	/// <summary>
+	/// Fades aText out and then calls aOnHidden, which may be null. Replaces any change that was
+	/// still waiting for this text.
+	/// </summary>
+	private void FadeOutText(TextMeshProUGUI aText, TextFadeState aState, float aDuration, Action aOnHidden)
+	{
+		CancelPendingTextChange(aState);
+
+		// An inactive object cannot run coroutines, and its texts are not seen anyway.
+		if (aState.IsHidden || !gameObject.activeInHierarchy)
+		{
+			HideTextAtOnce(aText, aState, aOnHidden);
+			return;
+		}
+
+		// A running fade-out is only ever shortened, so repeated calls cannot keep it from ending.
+		float hiddenTime = Time.unscaledTime + aDuration;
+		if (aState.m_HiddenTime > hiddenTime)
+		{
+			aState.m_HiddenTime = hiddenTime;
+			aText.CrossFadeAlpha(0.0f, aDuration, true);
+		}
+
+		aState.m_PendingChange = StartCoroutine(WaitForHiddenText(aText, aState, aOnHidden));
+	}
+
+	private IEnumerator WaitForHiddenText(TextMeshProUGUI aText, TextFadeState aState, Action aOnHidden)
+	{
+		while (!aState.IsHidden)
+		{
+			yield return null;
+		}
+
+		// Cleared first, so that HideTextAtOnce does not stop this very coroutine.
+		aState.m_PendingChange = null;
+		HideTextAtOnce(aText, aState, aOnHidden);
+	}
+
+	private void HideTextAtOnce(TextMeshProUGUI aText, TextFadeState aState, Action aOnHidden)
+	{
+		CancelPendingTextChange(aState);
+		aText.CrossFadeAlpha(0.0f, 0.0f, true);
+		aState.m_HiddenTime = Time.unscaledTime;
+
+		if (aOnHidden != null)
+		{
+			aOnHidden();
+		}
+	}
+
+	private void CancelPendingTextChange(TextFadeState aState)
+	{
+		if (aState.m_PendingChange != null)
+		{
+			StopCoroutine(aState.m_PendingChange);
+			aState.m_PendingChange = null;
 		}
 	}
 
@@ -237,39 +359,42 @@
 
 	public void ShowTitleText(string aTitleText)
 	{
-		m_ScreenTitle.text = aTitleText;
-		m_ScreenTitle.CrossFadeAlpha(1.0f, 1.0f, true);
+		FadeTextToContent(m_ScreenTitle, mTitleFade, aTitleText, () => m_ScreenTitle.text = aTitleText, TITLE_FADE_DURATION);
 	}
 
 	public void HideTitleText()
 	{
-		m_ScreenTitle.CrossFadeAlpha(0.0f, 1.0f, true);
+		// A title still waiting to appear is dropped as well.
+		FadeOutText(m_ScreenTitle, mTitleFade, TITLE_FADE_DURATION, null);
 	}
 
 	public void SetPower(PowerData aPowerData)
 	{
-		// A null power empties the name but keeps the previous colours and material, and the
-		// fade-in below still runs.
+		// A null power fades the name out and then empties it, but keeps the previous colours and
+		// material. The text stays transparent, so the next power fades in from nothing.
 		if (aPowerData == null)
 		{
-			m_PowerName.text = string.Empty;
+			FadeOutText(m_PowerName, mPowerNameFade, TEXT_SWAP_FADE_OUT_DURATION, () => m_PowerName.text = string.Empty);
 		}
 		else
 		{
-			m_PowerName.text = aPowerData.m_PowerNameLocID.Text.ToUpper();
-			PowerColorData powerColor = EPowerColorMap.GetPowerColorData(aPowerData.PowerColor);
-
-			if (powerColor != null)
-			{
-				m_PowerName.color = powerColor.m_TextColor;
-				// Both top corners take the top colour and both bottom corners take the bottom
-				// colour, which gives a vertical gradient.
-				m_PowerName.colorGradient = new VertexGradient(powerColor.m_TextGradientColorTop, powerColor.m_TextGradientColorTop, powerColor.m_TextGradientColorBottom, powerColor.m_TextGradientColorBottom);
-				m_PowerName.fontMaterial = MonoSingleton<FontConfigManager>.Instance.GetLocalizedMaterial(powerColor.m_TextOutlineMaterial);
-			}
-		}
-
-		m_PowerName.CrossFadeAlpha(1.0f, 2.0f, true);
+			FadeTextToContent(m_PowerName, mPowerNameFade, aPowerData, () => ApplyPower(aPowerData), POWER_NAME_FADE_IN_DURATION);
+		}
+	}
+
+	private void ApplyPower(PowerData aPowerData)
+	{
+		m_PowerName.text = aPowerData.m_PowerNameLocID.Text.ToUpper();
+		PowerColorData powerColor = EPowerColorMap.GetPowerColorData(aPowerData.PowerColor);
+
+		if (powerColor != null)
+		{
+			m_PowerName.color = powerColor.m_TextColor;
+			// Both top corners take the top colour and both bottom corners take the bottom
+			// colour, which gives a vertical gradient.
+			m_PowerName.colorGradient = new VertexGradient(powerColor.m_TextGradientColorTop, powerColor.m_TextGradientColorTop, powerColor.m_TextGradientColorBottom, powerColor.m_TextGradientColorBottom);
+			m_PowerName.fontMaterial = MonoSingleton<FontConfigManager>.Instance.GetLocalizedMaterial(powerColor.m_TextOutlineMaterial);
+		}
 	}
 
 	public void AddDebugText(string aDebugInfo)
